MotorThermalParameterData publishes RatioLdLq, the ratio of longitudinal and cross inductance (K7), but there is no way to supply it. The constructor does not accept one, so every instance reports the type's default value as if it were motor data. Please make it possible to provide the ratio when the data is created, and let readers tell whether one was given. Two data sets with different ratios, or where only one has a ratio, must not count as equal. Code that creates the data without a ratio must keep compiling and behaving as it does today.

RatioLdLq is a get-only property with no initializer, and the constructor has no parameter for it. The parameter list ends with the two cold/warm enums and correctionAlphaK, and the assignments end with CorrectionAlphaK. A get-only property that the constructor never sets keeps the default of its type, so RatioLdLq holds default(SZDouble) on every instance. The summary promises a ratio labelled K7, and a reader has no hint that the number never arrives.

The comment at the top of the constructor body warns that a missing assignment is not detected by anything there. Here the gap goes one step further back: there is no argument to assign. So the need is an input, an assignment, and a way for a reader to distinguish a supplied ratio from the default.

I make the ratio an optional last parameter, ratioLdLq, defaulting to default. I know that the database converter constructs this type with new MotorThermalParameterData, and that call has to keep compiling unchanged. Placing the parameter last means no positional argument shifts, which matters a lot in a list made almost entirely of SZDouble values, where a shifted argument would compile silently. A mandatory parameter next to the inductances would read more logically, but would force that caller to change at once. A second constructor would also be compatible, but it would repeat a very long signature for one value.

Readers also need to know whether the ratio is real. I add HasRatioLdLq, which compares RatioLdLq with default through EqualityComparer<SZDouble>.Default. I choose the comparer instead of a null test because these lines do not settle whether SZDouble is a class or a struct, and the comparer handles both. The documentation has to say exactly what the property means: it is false when the ratio is at the default of its type. If SZDouble is a struct, an explicitly passed zero probably reads as not supplied. I accept that, because a zero inductance ratio has no physical use.

Throwing when no ratio is given is not an option, since the existing way of building the object would then fail. Substituting 1 is tempting, as it would mean equal longitudinal and cross inductance, but it would invent motor data and change what RatioLdLq returns today. Leaving the default in place and exposing its absence is the honest choice.

Once the value can vary, equality has to take it into account. The present return expression starts with the curve and never looks at RatioLdLq, which is harmless only while every instance has the same default. Take two data sets that agree in everything else, one meant to have a ratio of 0.8 and the other 1.0. Under the present lines neither value can be passed, both instances hold the default, and Equals returns true. Under the new lines the first reports 0.8 and the second 1.0, HasRatioLdLq is true for both, and Double.IsEqual on the two ratios should give false, assuming its tolerance is far smaller than 0.2, so Equals returns false.

The second example is 0.8 against an omitted ratio. HasRatioLdLq is true on one side and false on the other, so Equals returns false before any numeric comparison. When both are omitted, the two flags match at false, the ratio comparison is skipped, and the result depends on the remaining members exactly as it does now. I check presence first on purpose: if SZDouble is a class, handing a missing value to Double.IsEqual could fail, and I do not want to rely on how it treats that. Two supplied ratios go through the same Double.IsEqual as the other numbers. The comment above the return says every double goes through that call, so it needs to say that this holds for the remaining ones.

The hash code follows the same rule. It folds in the ratio only when HasRatioLdLq is true, after CorrectionAlphaK. An instance without a ratio therefore keeps the hash it has now, and the call to GetHashCode never touches a missing value. Supplied ratios use the plain GetHashCode, the same way CorrectionAlphaK does. Ratios that differ slightly but pass Double.IsEqual may therefore hash differently, a trait CorrectionAlphaK already has, so I leave that alone.

What remains is outside this type. The database converter passes no ratio, so the data it builds keeps HasRatioLdLq false until it is extended. Whether the stored motor data contains a K7 value still has to be checked. Nothing here should guess it in the meantime.

Tests should pin down that a ratio passed to the constructor comes back from RatioLdLq with HasRatioLdLq true, and that omitting it leaves the property at default with HasRatioLdLq false. For equality I want four cases: same ratio, clearly different ratios, ratio on one side only in both directions, and none on either side. The equal cases should also assert matching hash codes. Passing the ratio by name in those tests also guards the parameter name.

@@ -32,9 +32,16 @@
     /// </summary>
     public SZDouble InductanceAtIk { get; }
     /// <summary>
-    /// Ratio of longitudinal and cross inductance (K7)
+    /// Ratio of longitudinal and cross inductance (K7).
+    /// The ratio is optional, see <see cref="HasRatioLdLq"/>.
     /// </summary>
     public SZDouble RatioLdLq { get; }
+
+    /// <summary>
+    /// True if a ratio of longitudinal and cross inductance was supplied.
+    /// False if <see cref="RatioLdLq"/> has the default value of its type and must not be used as motor data.
+    /// </summary>
+    public bool HasRatioLdLq => !EqualityComparer<SZDouble>.Default.Equals(RatioLdLq, default);
 
     /// <summary>
     /// Constant value of the power losses equation (K1)
@@ -163,13 +170,15 @@
     /// <param name="rotorTemperatureColdWarm">Boundary condition for cold/warm rotor temperatures when calculating target temperatures</param>
     /// <param name="windingTemperatureColdWarm">Boundary condition for cold/warm winding temperatures when calculating target temperatures</param>
     /// <param name="correctionAlphaK">Correction factor for the coefficient of thermal expansion of the winding material</param>
+    /// <param name="ratioLdLq">Ratio of longitudinal and cross inductance; omit it if the ratio is not known for the motor</param>
     public MotorThermalParameterData(CurveData2D maxWindingTemperatureCurve, SZDouble inductanceAtIMax, 
         SZDouble inductance, SZDouble inductanceAtIk, SZDouble powerLossOffsetConstant, SZDouble powerLossCoefficientSpeedLinear, SZDouble powerLossCoefficientSpeedQuadratic, SZDouble powerLossCoefficientLoadLinear,
         SZDouble powerLossCoefficientLoadQuadratic, SZDouble heatCapacityStator, SZDouble heatCapacityCopper, SZDouble heatCapacityRotor, 
         SZDouble thermalConductanceFe0, SZDouble thermalConductanceCuFe, SZDouble thermalConductanceRFe,
         SZDouble thermalConductanceCoefficientSpeedLinear, SZDouble thermalConductanceCoefficientSpeedQuadratic, SZDouble thermalConductanceHousingFlange,
         SZDouble thermalConductanceFlangeGegeAngle, SZDouble surface, SZDouble emissionCoefficient,
-       MotorTemperatureColdWarm rotorTemperatureColdWarm, MotorTemperatureColdWarm windingTemperatureColdWarm, SZDouble correctionAlphaK)
+       MotorTemperatureColdWarm rotorTemperatureColdWarm, MotorTemperatureColdWarm windingTemperatureColdWarm, SZDouble correctionAlphaK,
+        SZDouble ratioLdLq = default)
     {
         // The assignments are not in parameter order; Inductance and InductanceAtIk are set near
         // the end. When adding a parameter, check that it is assigned, because nothing else here
@@ -198,6 +207,8 @@
         RotorTemperatureColdWarm = rotorTemperatureColdWarm;
         WindingTemperatureColdWarm = windingTemperatureColdWarm;
         CorrectionAlphaK = correctionAlphaK;
+        // Stays at the default value if the caller has no ratio; HasRatioLdLq is false then.
+        RatioLdLq = ratioLdLq;
 
     }
 
@@ -214,8 +225,20 @@
             return false;
         }
 
+        // The inductance ratio is optional: a missing ratio only equals another missing ratio, and
+        // the values are compared only if both sides have one.
+        if (HasRatioLdLq != other.HasRatioLdLq)
+        {
+            return false;
+        }
+
+        if (HasRatioLdLq && !Double.IsEqual(RatioLdLq, other.RatioLdLq))
+        {
+            return false;
+        }
+
         // The curve is compared with the default comparer of its CurveData base type, and every
-        // double goes through Double.IsEqual. The two enum values must match exactly.
+        // remaining double goes through Double.IsEqual. The two enum values must match exactly.
         return EqualityComparer<CurveData<CurvePoint2D, CurveData2D>>.Default.Equals(MaxWindingTemperatureCurve, other.MaxWindingTemperatureCurve) &&
             Double.IsEqual(InductanceAtIMax, other.InductanceAtIMax) &&
             Double.IsEqual(Inductance, other.Inductance) &&
@@ -277,6 +300,12 @@
             hashCode = (hashCode * 397) ^ (int)RotorTemperatureColdWarm;
             hashCode = (hashCode * 397) ^ (int)WindingTemperatureColdWarm;
             hashCode = (hashCode * 397) ^ CorrectionAlphaK.GetHashCode();
+            // A missing ratio does not contribute, which matches the presence check in Equals.
+            if (HasRatioLdLq)
+            {
+                hashCode = (hashCode * 397) ^ RatioLdLq.GetHashCode();
+            }
+
             return hashCode;
         }
     }
